Install recommendations misjudge NVIDIA drivers for CUDA runtimes. When the selected device is not the NVIDIA card, CUDA families stay in both ranked lists even if the NVIDIA driver is too old or its version is unknown. Resolver fallbacks are never checked against the driver at all. Windows driver versions for releases 600 to 609 are treated as unrecognized, so capable machines lose CUDA. Releases before 510 are also called unrecognized rather than too old. Rankings should offer CUDA only where an NVIDIA driver supports it. Machines with no NVIDIA device should rank as they do today.

The ranking built by BuildRankedFamilies is a list of families somebody may install, so a CUDA family in it should mean that the machine's NVIDIA driver can carry it. The present code tries to ensure this, but ties the question to the wrong thing. It looks up the device whose id equals the selected device id and applies the driver check only if that one device is NVIDIA.

That works when the resolver picks a candidate on the NVIDIA card. It stops working when the selection lands elsewhere, which is likely when the NVIDIA driver is too old: the CUDA candidates fail, and something on another GPU or the CPU wins. The local nvidia flag is then false, the driver check is skipped, and the CUDA candidates go back into the list. The comment above the lookup even says that no CUDA driver filtering happens when no device matches.

A concrete case: the snapshot has an NVIDIA card with driver 32.0.15.6094, which decodes to 560.94, and a second GPU from another vendor. The first matching rule holds a cuda13 candidate at priority 1, a cuda12 candidate at priority 2 and a Vulkan candidate at priority 3, with the Vulkan one selected on the second GPU. Assuming no fallbacks, the unrestricted list today is cuda13, cuda12, Vulkan, CPU, so the top preference is a family that needs at least 580.65. With the driver judged from the NVIDIA card, cuda13 drops out and the list becomes cuda12, Vulkan, CPU. The cuda12 family stays because 560.94 is above 528.33.

The catalog-limited list has the same fault, only less prominently. With packages for all four families it reads Vulkan, cuda13, cuda12, CPU today, because the selected family goes first, and it should read Vulkan, cuda12, CPU. I leave the selected family's place alone: it is the resolver's own choice, and second-guessing it in the ranking would be a different change.

So the question I want to ask is about the machine, with the selected device as a preference. If the selected device is an NVIDIA card, its driver decides, exactly as it does now. If it is not, every NVIDIA device in the snapshot is considered, and one with a good enough driver is sufficient. If there are NVIDIA devices and none passes, the family is left out. A missing version already counts as incompatible in Check, so an NVIDIA card with no driver version now also keeps CUDA out when another device is selected.

When the snapshot holds no NVIDIA device, I return no verdict and the candidate stays, as today. Dropping CUDA there is tempting, but whether such a rule can match at all is probably decided by the policy's conditions. It would also make the ranking depend on vendor recognition in a new way, so I keep that out of this fix.

Fallbacks need the same treatment. The loop appends every fallback family that is not yet listed, so a CUDA family just skipped as a rule candidate can come straight back in if the resolver offers it. The resolver's driver gate probably stops most of these, but only where the policy asks for that gate. A fallback is used here only through its family id, so I find its backend among the resolver's rule candidates. A family that no rule mentions has no known backend, gets no verdict and is kept.

For fallbacks I deliberately do not pass the selected device. A fallback can be meant for a different card than the selection, and judging it by the selected card could remove a valid option. Any NVIDIA device with a suitable driver is enough. The missing catalog check on fallbacks is a separate matter, and the comment there goes on saying so.

The second half of the problem is how the Windows version form is read. The decoder requires the last part to be at least 1000 and the part before it to be at least 15. The last part carries the final four digits of the release number, so a release from 600.00 to 609.99 has a leading zero there. For 32.0.16.0123 the last part parses to 123, the first form is refused, and the compact form is refused too because 32 is below 100. The result is CUDA_DRIVER_VERSION_UNAVAILABLE for a driver well above both minimums.

Allowing the last part to run from 0 to 9999 fixes that: 32.0.16.0123 becomes 601.23, which passes both cuda12 and cuda13. The arithmetic for values accepted today does not move, since 500 plus a hundred per step above 15 is the same as a hundred per step above 10. 31.0.15.2833 is still 528.33 and 32.0.15.8065 is still 580.65, which is exactly the cuda13 minimum and still passes.

Lowering the other bound from 15 to 11 corrects the reason given for old drivers. 30.0.14.7212 is release 472.12, and today it is reported as unavailable or unrecognized, which sends the user looking for a detection problem when the remedy is a driver update. Decoded properly, it gives CUDA_DRIVER_TOO_OLD. The verdict remains incompatible either way; only the reason code and message change. The compact branch is untouched, so 560.94 reads as before. A four-part value starting with 100 or more could now be caught by the wider first form, but that is not how Windows numbers its drivers.

I also want the gate and the ranking to agree on what an NVIDIA device is. The same vendor test, by name or by the 10DE vendor id, currently stands in both places. I move it next to the driver check and have it take the two vendor strings, which lets it serve both the gate's device and the snapshot's devices. The gate keeps judging the device in its own context, because there the resolver is asking about that one device. A 600-series driver now gets past this gate's CUDA check and on to the wrapped gates, so it still has to be checked that they accept such a version string.

WriteRecommendationDiagnostics makes its own decision from the selected device, and passes a null version when none matches, so it would judge a candidate differently from the ranking it describes. It should use the same machine-wide verdict. That method discards what it computes, so nothing outside it changes, but leaving a contradictory rule there would mislead the next reader. RepositoryRuntimeCandidateRanker takes its list from ResolveFamiliesAsync, so it receives the corrected ranking with no change to the signature.

Tests should pin the mixed-GPU case above for both rankings, a CPU selection beside an NVIDIA card with an old driver, a selected NVIDIA card with unchanged results, and a snapshot with no NVIDIA device where the CUDA candidates stay. A CUDA fallback with an old driver should be absent, and a fallback whose family no rule mentions should stay. For the decoder, the values worth fixing are 32.0.16.0123, 30.0.14.7212, 31.0.15.2833, 32.0.15.8065 and 560.94, reached through the driverCompatibility gate or the resulting ranking, since the check itself is private.

@@ -154,7 +154,9 @@
     /// <summary>
     /// Orders family ids: the selected family first (catalog-limited mode only), then the selected
     /// candidate's rule candidates by ascending Priority, then resolver fallbacks, then the CPU
-    /// family last. Duplicates are skipped case-insensitively, so earlier positions win. Example:
+    /// family last. Duplicates are skipped case-insensitively, so earlier positions win. CUDA rule
+    /// candidates and fallbacks are left out when the machine has NVIDIA devices but no suitable
+    /// driver for them, whichever device was selected. Example:
     /// rule candidates A (cuda13, priority 1), B (cuda12, 2) and C (3) with B selected on an NVIDIA
     /// driver 560.94; A fails the 580.65 minimum, so the limited result is B, C, fallbacks, CPU.
     /// </summary>
@@ -176,30 +178,37 @@
             ? null
             : resolver.Rules.FirstOrDefault(rule => rule.Candidates.Any(candidate => string.Equals(candidate.Id, selected.CandidateId, StringComparison.OrdinalIgnoreCase)));
 
-        // With no selection, or no device matching the selected device id, device is null and no
-        // CUDA driver filtering happens.
-        var device = hardware.Devices.FirstOrDefault(x => string.Equals(x.DeviceId, selected?.DeviceId, StringComparison.OrdinalIgnoreCase));
         foreach (var runtime in rule?.Candidates.OrderBy(candidate => candidate.Priority) ?? Enumerable.Empty<RuntimeCandidateDefinition>())
         {
             if (repositoryLimited && !packages.ContainsKey(runtime.RuntimeFamilyId))
                 continue;
-            // Vendor is matched either by name or by PCI vendor id; a true result implies device
-            // is non-null, which the null-forgiving use below relies on.
-            var nvidia = device is not null && (string.Equals(device.Vendor, "nvidia", StringComparison.OrdinalIgnoreCase) || string.Equals(device.VendorId, "10DE", StringComparison.OrdinalIgnoreCase));
-            if (nvidia && runtime.BackendFamily is "cuda12" or "cuda13")
-            {
-                var (compatible, _, _) = NvidiaCudaDriverCompatibility.Check(device!.DriverVersion, runtime.BackendFamily);
-                if (!compatible)
-                    continue;
-            }
+            // The selection may sit on the CPU or another vendor's GPU precisely because the
+            // NVIDIA driver is too old, so the check covers the whole machine and only prefers
+            // the selected device.
+            if (NvidiaCudaDriverCompatibility.CheckHardware(hardware, selected?.DeviceId, runtime.BackendFamily) is { Compatible: false })
+                continue;
             if (!families.Contains(runtime.RuntimeFamilyId, StringComparer.OrdinalIgnoreCase))
                 families.Add(runtime.RuntimeFamilyId);
         }
         // Fallbacks are appended without the catalog package check that applies to rule
-        // candidates.
+        // candidates. The CUDA driver check does apply, so a family skipped above for its driver
+        // does not return here.
         foreach (var fallback in result.Fallbacks ?? Array.Empty<SelectionChoice>())
+        {
+            // The backend comes from any rule candidate of the same family; a family that no rule
+            // mentions has no known backend and is kept.
+            var fallbackBackend = resolver.Rules
+                .SelectMany(x => x.Candidates)
+                .Where(x => string.Equals(x.RuntimeFamilyId, fallback.RuntimeFamilyRequirement, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.BackendFamily)
+                .FirstOrDefault();
+            // A fallback may be meant for another device than the selected one, so any NVIDIA
+            // device with a suitable driver is enough.
+            if (NvidiaCudaDriverCompatibility.CheckHardware(hardware, selectedDeviceId: null, fallbackBackend) is { Compatible: false })
+                continue;
             if (!families.Contains(fallback.RuntimeFamilyRequirement, StringComparer.OrdinalIgnoreCase))
                 families.Add(fallback.RuntimeFamilyRequirement);
+        }
         // The CPU family is always appended in unrestricted mode, and in catalog-limited mode only
         // when the catalog has a package for it.
         if ((!repositoryLimited || packages.ContainsKey("llama.windows.x64.cpu"))
@@ -252,11 +261,11 @@
                 _ = package.SupportingArtifacts?.Count;
             }
             var selectedCandidate = string.Equals(result.OptimalSelection?.CandidateId, runtime.Id, StringComparison.OrdinalIgnoreCase);
-            (bool Compatible, string ReasonCode, string Message)? driverDecision = runtime.BackendFamily is "cuda12" or "cuda13"
-                ? NvidiaCudaDriverCompatibility.Check(
-                    hardware.Devices.FirstOrDefault(x => string.Equals(x.DeviceId, result.OptimalSelection?.DeviceId, StringComparison.OrdinalIgnoreCase))?.DriverVersion,
-                    runtime.BackendFamily)
-                : null;
+            // Same verdict as the ranking uses; null when the driver check does not apply.
+            var driverDecision = NvidiaCudaDriverCompatibility.CheckHardware(
+                hardware,
+                result.OptimalSelection?.DeviceId,
+                runtime.BackendFamily);
             if (rejected is null)
             {
                 if (!selectedCandidate && driverDecision is { Compatible: false } driverRejection)
@@ -408,7 +417,11 @@
                     "No current signed installable runtime package exists for this candidate family."));
 
             var device = context.Device;
-            if (gate.Type == "driverCompatibility" && IsNvidia(device) && context.Candidate.BackendFamily is "cuda12" or "cuda13")
+            // A true vendor match implies device is non-null, which the null-forgiving use below
+            // relies on.
+            if (gate.Type == "driverCompatibility"
+                && NvidiaCudaDriverCompatibility.IsNvidia(device?.Vendor, device?.VendorId)
+                && context.Candidate.BackendFamily is "cuda12" or "cuda13")
             {
                 var compatibility = NvidiaCudaDriverCompatibility.Check(device!.DriverVersion, context.Candidate.BackendFamily);
                 if (!compatibility.Compatible)
@@ -420,13 +433,48 @@
 
             return _metadataGates.EvaluateAsync(gate, context, cancellationToken);
         }
-
-        private static bool IsNvidia(ComputeDeviceSnapshot? device)
-            => device is not null && (string.Equals(device.Vendor, "nvidia", StringComparison.OrdinalIgnoreCase) || string.Equals(device.VendorId, "10DE", StringComparison.OrdinalIgnoreCase));
     }
 
     private static class NvidiaCudaDriverCompatibility
     {
+        /// <summary>
+        /// Matches the vendor either by name or by PCI vendor id; two missing values are no match.
+        /// </summary>
+        public static bool IsNvidia(string? vendor, string? vendorId)
+            => string.Equals(vendor, "nvidia", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(vendorId, "10DE", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Judges a backend against the NVIDIA devices of the machine. The selected device decides
+        /// when it is an NVIDIA one; otherwise a single NVIDIA device with a suitable driver is
+        /// enough, and the first rejection is returned when there is none. Returns null when the
+        /// check does not apply: the backend is not CUDA, or no NVIDIA device is present.
+        /// </summary>
+        public static (bool Compatible, string ReasonCode, string Message)? CheckHardware(
+            HardwareSnapshot hardware,
+            string? selectedDeviceId,
+            string? backend)
+        {
+            if (backend is not ("cuda12" or "cuda13"))
+                return null;
+            var nvidiaDevices = hardware.Devices
+                .Where(x => IsNvidia(x.Vendor, x.VendorId))
+                .ToArray();
+            var selected = nvidiaDevices.FirstOrDefault(x => string.Equals(x.DeviceId, selectedDeviceId, StringComparison.OrdinalIgnoreCase));
+            if (selected is not null)
+                return Check(selected.DriverVersion, backend);
+
+            (bool Compatible, string ReasonCode, string Message)? rejection = null;
+            foreach (var device in nvidiaDevices)
+            {
+                var verdict = Check(device.DriverVersion, backend);
+                if (verdict.Compatible)
+                    return verdict;
+                rejection ??= verdict;
+            }
+            return rejection;
+        }
+
         /// <summary>
         /// Returns a compatibility flag, a reason code and a message; an unparseable or missing
         /// version counts as incompatible.
@@ -457,15 +505,18 @@
             if (string.IsNullOrWhiteSpace(value))
                 return false;
             var parts = value.Split('.', StringSplitOptions.TrimEntries);
-            // Example: "31.0.15.2833" gives major 15 and release 2833, so 500 + 0 + 28 = 528 and
+            // Example: "31.0.15.2833" gives major 15 and release 2833, so 500 + 28 = 528 and
             // minor 33, i.e. 528.33. "32.0.15.8065" likewise gives 580.65.
+            // The last part is zero-padded for releases such as 601.23 ("32.0.16.0123"), so it may
+            // parse to less than 1000. Majors below 15 are older releases: "30.0.14.7212" is
+            // 472.12, which is too old for CUDA here but still a known version.
             if (parts.Length >= 4
                 && int.TryParse(parts[^2], out var major)
-                && major is >= 15 and < 100
+                && major is >= 11 and < 100
                 && int.TryParse(parts[^1], out var release)
-                && release is >= 1000 and < 10000)
-            {
-                driverVersion = new Version(500 + ((major - 15) * 100) + (release / 100), release % 100);
+                && release is >= 0 and < 10000)
+            {
+                driverVersion = new Version(((major - 10) * 100) + (release / 100), release % 100);
                 return true;
             }
             // Example: "560.94" gives 560.94. A three-part "560.94.1" is too short for the first
